Portfolio support has no way to control or read the split layout, the divider between the file list and the preview pane. Collections can carry a /Split entry with a direction and a position. Today that entry is not reachable through the portfolio object. Callers must edit the raw dictionary by hand, and loaded portfolios tell them nothing about it. Authors should be able to set and read the divider orientation (horizontal, vertical or none) and its position as a percentage. They should also be able to remove the entry, following the same pattern as sort and schema information.

`PDFPortfolioInformation` wraps the collection dictionary and gives typed access to part of it. `ViewMode` maps /View to an enum, while `SortInformation` and `Schema` each own a wrapper object whose dictionary is stored by reference under /Sort and /Schema. The internal constructor builds those wrappers only when the dictionaries exist in a loaded file. Nothing handles /Split. The only way to reach it is the public `Dictionary` property, which means building a `PDFDictionary` by hand with the right key and name spellings. When a file with a split layout is loaded, that layout never appears in the object model.

The gap matters because the portfolio dictionary is the object written into the document catalog. The document places `portfolioInformation.Dictionary` under /Collection, so whatever sits in that dictionary ends up in the saved file. A typed split wrapper whose dictionary is stored by reference therefore reaches the output with no changes outside this class.

I want the new wrapper to look like `PDFPortfolioSortInformation`. It gets a public constructor that creates a fresh dictionary marked with /Type /CollectionSplit, an internal constructor that wraps an existing dictionary unchanged, and an internal `Dictionary` getter. On `PDFPortfolioInformation` I add a `SplitInformation` property with the same rules as `SortInformation`. The dictionary changes only when a different object is assigned. A non-null value stores the wrapper's dictionary under /Split, and null removes /Split. Because the dictionary is shared, later changes to the split object still show up in the portfolio. The loading constructor also gains a third "load if any" block next to the sort and schema ones, and its summary has to mention the split wrapper so it stays true.

I considered a simpler shape: two flat properties on `PDFPortfolioInformation` that write /Split keys straight into a nested dictionary. That would break the established pattern, where each sub-dictionary of the collection has its own small class. It would also make "no split entry at all" awkward to express. With a separate wrapper, null means no /Split, just as null `SortInformation` means no /Sort.

Direction is a PDF name with three meaningful values: /H, /V and /N. I add an enum in this file with `Horizontal`, `Vertical` and `None`. None is a real stored value meaning no splitter, so I cannot use it for "nothing stored". A fourth member, `Default`, covers the absence of /Direction and leaves the choice to the viewer. It is the first member, so a zero-initialised value means "unspecified". Reading follows the `ViewMode` getter. It fetches the name with `GetValue("/Direction", (string)null)`, which, as the /Subtype lookup shows, returns names with the leading slash. It then switches over "/H", "/V" and "/N", and anything else, including null, stays `Default`. Writing `Default` removes /Direction rather than writing some made-up name.

I considered deriving the name from the first letter of the enum member, as the `ViewMode` setter does. It would work by accident here, since H, V and N are the initials of the three members. It would silently produce "/D" for `Default`, and a later rename could break it. An explicit switch is clearer and puts the remove-on-default rule in one place.

Position is a number giving the divider's place as a percentage of the window. To stay within calls the file already makes, I read it with the int overload `GetValue("/Position", -1)` and write it with `new PDFNumber((double)value)`, as `Order` does. A missing /Position reads as -1, which can never be a valid percentage, so it works as a sentinel. Assigning -1 removes the key. Any other value outside 0 to 100 raises `ArgumentOutOfRangeException`, matching the style of the field type guard. A file that stores a fractional position probably comes back rounded or truncated by the int overload. That still has to be checked against `PDFDictionary`, but it is no worse than how /O is read today.

Here is the first example. A loaded portfolio's /Collection holds /Split << /Direction /V /Position 30 >>. Today `PDFPortfolioInformation` exposes nothing about it, and a caller would have to dig through `Dictionary["/Split"]`. With the change, `SplitInformation` is not null, its `Direction` is `Vertical` and its `Position` is 30. If /Split held only /Direction /N, `Direction` would be `None` and `Position` would be -1.

In the second example, a caller assigns a new split object, sets `Direction = Horizontal` and `Position = 40`, and assigns it to `SplitInformation`. The collection dictionary then gets /Split << /Type /CollectionSplit /Direction /H /Position 40 >>. Setting `Position = 101` throws. Setting `Direction = Default` afterwards drops /Direction but keeps /Type and /Position. Assigning `SplitInformation = null` removes /Split entirely.

Existing behaviour stays as it is. /View, /Sort and /Schema handling does not change. A portfolio without /Split leaves `SplitInformation` null, exactly as a portfolio without /Sort leaves `SortInformation` null. The public constructor of `PDFPortfolioInformation` does not create a split object, so new portfolios are written exactly as before unless the caller opts in. The document code's use of `Dictionary` for /D and for the catalog entry is untouched.

As with the schema and sort setters, assigning the same wrapper again is a no-op. Assigning a different wrapper replaces the stored dictionary reference. A wrapper built around a loaded dictionary that lacks /Type keeps lacking it, like the other internal constructors.

Tests should cover the round trip for each direction: set, then read back `Direction`, and check that the stored name is "/H", "/V" or "/N". `Default` should read back after removal, and an unknown name such as /X should also read as `Default`. For position, tests should check the -1 sentinel both when reading a missing key and when removing one, the boundaries 0 and 100 being accepted, and -2 and 101 being rejected. On `PDFPortfolioInformation`, a test should confirm that assigning and then clearing `SplitInformation` adds and removes /Split. Another should load a dictionary containing /Split and check that the wrapper is created with the expected values.

@@ -131,6 +131,7 @@
         private PDFDocumentAttachment startupDocument;
         private PDFPortfolioSortInformation sortInformation;
         private PDFPortfolioSchema schema;
+        private PDFPortfolioSplitInformation splitInformation;
 
         /// <summary>
         /// Represents a PDF portfolio information object.
@@ -143,8 +144,8 @@
         }
 
         /// <summary>
-        /// Sort and schema wrappers are created only when their dictionaries exist; otherwise
-        /// SortInformation and Schema stay null.
+        /// Sort, schema and split wrappers are created only when their dictionaries exist;
+        /// otherwise SortInformation, Schema and SplitInformation stay null.
         /// </summary>
         internal PDFPortfolioInformation(PDFDictionary portfolioDictionary)
         {
@@ -164,6 +165,13 @@
             if (schemaDictionary != null)
             {
                 schema = new PDFPortfolioSchema(schemaDictionary);
+            }
+
+            // Load the split dictionary if any
+            PDFDictionary splitDictionary = portfolioDictionary.GetValue("/Split", (PDFDictionary)null);
+            if (splitDictionary != null)
+            {
+                splitInformation = new PDFPortfolioSplitInformation(splitDictionary);
             }
         }
 
@@ -285,6 +293,34 @@
                     else
                     {
                         portfolioDictionary.RemoveObject("/Schema");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the layout of the splitter bar between the file list and the preview area.
+        /// </summary>
+        public PDFPortfolioSplitInformation SplitInformation
+        {
+            get
+            {
+                return splitInformation;
+            }
+            set
+            {
+                // Same rule as SortInformation: null removes /Split, and a new split object's
+                // dictionary is stored by reference.
+                if (splitInformation != value)
+                {
+                    splitInformation = value;
+                    if (splitInformation != null)
+                    {
+                        portfolioDictionary["/Split"] = splitInformation.Dictionary;
+                    }
+                    else
+                    {
+                        portfolioDictionary.RemoveObject("/Split");
                     }
                 }
             }
@@ -735,4 +771,124 @@
             }
         }
     }
+
+    /// <summary>
+    /// Represents the splitter bar layout of a PDF portfolio.
+    /// </summary>
+    public class PDFPortfolioSplitInformation
+    {
+        PDFDictionary splitInformationDictionary;
+
+        /// <summary>
+        /// Represents a PDF portfolio split information object.
+        /// </summary>
+        public PDFPortfolioSplitInformation()
+        {
+            // Build the split info dictionary
+            splitInformationDictionary = new PDFDictionary();
+            splitInformationDictionary["/Type"] = new PDFName("/CollectionSplit");
+        }
+
+        internal PDFPortfolioSplitInformation(PDFDictionary portfolioSplitDictionary)
+        {
+            // Wrap the existing split dictionary as is
+            this.splitInformationDictionary = portfolioSplitDictionary;
+        }
+
+        internal PDFDictionary Dictionary
+        {
+            get
+            {
+                return splitInformationDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the orientation of the splitter bar.
+        /// </summary>
+        public PDFPortfolioSplitDirection Direction
+        {
+            get
+            {
+                // A missing /Direction, or a value other than /H, /V or /N, reads as Default.
+                PDFPortfolioSplitDirection direction = PDFPortfolioSplitDirection.Default;
+                string value = splitInformationDictionary.GetValue("/Direction", (string)null);
+                switch (value)
+                {
+                    case "/H":
+                        direction = PDFPortfolioSplitDirection.Horizontal;
+                        break;
+                    case "/V":
+                        direction = PDFPortfolioSplitDirection.Vertical;
+                        break;
+                    case "/N":
+                        direction = PDFPortfolioSplitDirection.None;
+                        break;
+                }
+                return direction;
+            }
+            set
+            {
+                // Default removes /Direction so the viewer chooses the layout.
+                switch (value)
+                {
+                    case PDFPortfolioSplitDirection.Horizontal:
+                        splitInformationDictionary["/Direction"] = new PDFName("/H");
+                        break;
+                    case PDFPortfolioSplitDirection.Vertical:
+                        splitInformationDictionary["/Direction"] = new PDFName("/V");
+                        break;
+                    case PDFPortfolioSplitDirection.None:
+                        splitInformationDictionary["/Direction"] = new PDFName("/N");
+                        break;
+                    default:
+                        splitInformationDictionary.RemoveObject("/Direction");
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the splitter bar position as a percentage (0 to 100) of the available
+        /// window area. -1 means no position is specified; assigning -1 removes it.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return splitInformationDictionary.GetValue("/Position", -1);
+            }
+            set
+            {
+                if (value == -1)
+                {
+                    splitInformationDictionary.RemoveObject("/Position");
+                }
+                else if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException
+                        ("Position", "Split position must be between 0 and 100, or -1 to remove it.");
+                }
+                else
+                {
+                    splitInformationDictionary["/Position"] = new PDFNumber((double)value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Specifies the orientation of the splitter bar in a PDF portfolio.
+    /// </summary>
+    public enum PDFPortfolioSplitDirection
+    {
+        /// <summary>No direction is stored; the viewer chooses the layout.</summary>
+        Default,
+        /// <summary>The splitter bar is horizontal.</summary>
+        Horizontal,
+        /// <summary>The splitter bar is vertical.</summary>
+        Vertical,
+        /// <summary>There is no splitter bar.</summary>
+        None
+    }
 }
